The checks run before opening hours are stored only catch a row whose day, start and end text match exactly. Monday "9:00" to "17:00" is accepted beside "09:00" to "17:00", and so is Monday 12:00 to 20:00, leaving the weekly schedule contradicting itself. Both existing checks, for new hours and for edited ones, should also report hours that overlap any stored hours, including hours that run past midnight into the next day. Back-to-back hours must stay allowed, and exact duplicates must still be reported. An edit that leaves an already stored overlap in place will now be reported too.

The two checks, Exists and ExistsExcludedOpeningHourId, ask the database for a row with the same WeekDay and the same Start and End strings. That answers whether this exact text is already stored. What someone entering opening hours needs to know is whether the new hours clash with the stored ones. The summary on Exists admits the gap itself: "9:00" and "09:00" count as different, and overlapping ranges go unnoticed.

Take a stored Monday row from "09:00" to "17:00". Exists called with Monday, "9:00" and "17:00" returns false today, because the Start strings differ, and the same hours can be stored twice. Called with Monday, "12:00" and "20:00" it also returns false, although five hours are shared. Once Start and End are read as times, both calls return true.

I keep both public methods with their names, parameters and return type, and change what they detect. A separate overlap method beside them would do nothing until every caller is taught to use it, and the header says callers are expected to run these checks before Create or Save. Giving the existing checks the better answer reaches those callers directly. A message shown to the user on a true result probably speaks of hours that already exist, so its wording is worth a look afterwards.

The comparison cannot stay inside the query, since Start and End are strings and turning them into times is not something I want to rely on the database provider to translate. So HasConflict loads the rows and compares them in memory. A table of weekly opening hours is probably a handful of rows, which makes this cheap. I read them with AsNoTracking, because the check only looks at them and has no reason to leave them attached to the context.

A pizzeria can easily be open past midnight, and that shapes the arithmetic. If I only compared rows of the same day and treated the end as later than the start, "18:00" to "02:00" would be a negative range and match nothing sensible. Instead each row becomes an offset from Sunday 00:00 plus a length, and when the end is earlier than the start the length gets one more day. Monday 18:00 to 02:00 is then eight hours long and reaches into Tuesday, so a Tuesday row starting at 01:00 is seen as a clash even though its WeekDay differs.

The week also has a seam. Saturday 18:00 to 02:00 runs into Sunday, whose DayOfWeek value is 0, so plain interval comparison on offsets would miss it. Covers handles this by measuring the time elapsed from the beginning of one range to a given moment and adding seven days when the result is negative. For a Sunday row starting at 01:00 the elapsed time comes out as seven hours, which is less than eight, so the clash is found. Two ranges overlap exactly when one of them covers the beginning of the other, so asking Covers in both directions is enough.

Back-to-back hours have to remain legal, because a split day is an ordinary thing to enter. Covers uses a strict less-than, so the closing moment does not belong to the range. With Monday 09:00 to 17:00 stored, a new Monday row from 17:00 to 22:00 gives an elapsed time of eight hours against a length of eight hours, which is not a clash. In the other direction the elapsed time wraps to nearly a week, and the result is false, as it is today.

I do not know that every stored string is a clean time, so parsing must not make the checks weaker or make them throw. TryGetWeekRange accepts hours and minutes, with optional seconds, under the invariant culture, and returns false for anything else, including null. Before any parsing, HasConflict looks for a row with the same day and the same Start and End strings, so an exact duplicate is still reported even when its text is not a readable time. An end written as "24:00" falls into that group and is only compared as text, while "00:00" works as midnight.

Equal start and end is truly ambiguous: "00:00" to "00:00" might mean open all day or not open at all. Reading it as a full day would make it clash with everything on that day, and reading it as empty would be a guess as well. I leave such a row out of the overlap comparison, so it is reported only when its exact text is repeated.

For an edited row, the row itself must be left out, or every save that keeps the day and hours unchanged would collide with its own stored version. HasConflict takes the id to skip, and Exists passes zero, which should match no stored row as ids are probably positive. ExistsExcludedOpeningHourId keeps its guard, so an id of zero or below still returns false. One consequence is real: if two overlapping rows are already stored, editing either without resolving the overlap is now reported. That is the right moment to bring it up, but it is a visible difference.

The present query does not restrict rows to one pizzeria, and I keep it that way. If a single database ever holds several pizzerias, one pizzeria's hours would now block overlapping hours of another, where before only identical hours did. The database is probably used for one pizzeria at a time, but this still has to be checked before release. I say in the summary of Exists that all pizzerias are compared, so the behaviour is not a surprise.

Tests should pin down the "9:00" against "09:00" case, a partial overlap, one range inside another, and touching ranges that stay allowed. They should also cover Monday night into Tuesday, Saturday night into Sunday, an unreadable time that matches only its exact text, and equal start and end. For the edit check, one case should confirm that a row does not collide with itself, and another that it does collide with a different overlapping row. The header comment has to change as well, since it describes the checks as comparing exact strings.

@@ -1,13 +1,15 @@
 /*
  * Keeps the weekly opening hours in the OpeningHours table. Create takes the pizzeria and creator
  * from the static Program.Pizzeria and Program.User, so both must be set before it is called.
- * Duplicate checks compare the day together with the exact Start and End strings. Neither Create
+ * The checks report hours that overlap stored ones, also past midnight and from Saturday into
+ * Sunday. Times not written as H:mm or H:mm:ss only match the exact same text. Neither Create
  * nor Save runs these checks itself, so callers run Exists or ExistsExcludedOpeningHourId first.
  */
 using Minotra.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +17,10 @@
 {
     public class OpeningHourController : BaseController
     {
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan OneWeek = TimeSpan.FromDays(7);
+
         public OpeningHourController(string database) : base(database)
         {
         }
@@ -82,13 +88,13 @@
         }
 
         /// <summary>
-        /// Start and End are compared as plain strings, so "9:00" and "09:00" count as different
-        /// and overlapping ranges are not detected.
+        /// True when the hours repeat or overlap stored ones, whichever pizzeria those belong to.
+        /// "9:00" and "09:00" are the same time, an end before the start falls on the next day,
+        /// and hours that only touch, such as 09:00-17:00 and 17:00-22:00, do not overlap.
         /// </summary>
         public async Task<bool> Exists (DayOfWeek dayOfWeek, string start, string end)
         {
-            var opening_hour = await Database.OpeningHours.Where(m => m.WeekDay == dayOfWeek && m.Start == start && m.End == end).FirstOrDefaultAsync();
-            return opening_hour is object;
+            return await HasConflict(dayOfWeek, start, end, 0);
         }
 
         /// <summary>
@@ -98,10 +104,63 @@
         {
             if (opening_hour_id>0)
             {
-                var opening_hour = await Database.OpeningHours.Where(m => m.WeekDay == dayOfWeek && m.Start == start && m.End == end && m.Id != opening_hour_id).FirstOrDefaultAsync();
-                return opening_hour is object;
+                return await HasConflict(dayOfWeek, start, end, opening_hour_id);
             }
             return false;
         }
+
+        private async Task<bool> HasConflict(DayOfWeek dayOfWeek, string start, string end, int excludedOpeningHourId)
+        {
+            var stored = await Database.OpeningHours.Where(m => m.Id != excludedOpeningHourId).AsNoTracking().ToListAsync();
+            // The same text is always a duplicate, even when it cannot be read as a time.
+            if (stored.Any(m => m.WeekDay == dayOfWeek && m.Start == start && m.End == end))
+            {
+                return true;
+            }
+            if (!TryGetWeekRange(dayOfWeek, start, end, out var offset, out var length))
+            {
+                return false;
+            }
+            foreach (var row in stored)
+            {
+                if (TryGetWeekRange(row.WeekDay, row.Start, row.End, out var rowOffset, out var rowLength)
+                    && (Covers(offset, length, rowOffset) || Covers(rowOffset, rowLength, offset)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the opening moment as an offset from Sunday 00:00 and the time until closing.
+        /// Returns false for unreadable times and for an equal start and end, which could mean
+        /// either a full day or no opening at all.
+        /// </summary>
+        private static bool TryGetWeekRange(DayOfWeek dayOfWeek, string start, string end, out TimeSpan offset, out TimeSpan length)
+        {
+            offset = TimeSpan.Zero;
+            length = TimeSpan.Zero;
+            if (!TimeSpan.TryParseExact(start, TimeFormats, CultureInfo.InvariantCulture, out var opens)
+                || !TimeSpan.TryParseExact(end, TimeFormats, CultureInfo.InvariantCulture, out var closes)
+                || opens == closes)
+            {
+                return false;
+            }
+            offset = TimeSpan.FromDays((int)dayOfWeek) + opens;
+            length = closes > opens ? closes - opens : closes - opens + OneDay;
+            return true;
+        }
+
+        // The closing moment itself is not covered. Ranges may run from Saturday into Sunday.
+        private static bool Covers(TimeSpan offset, TimeSpan length, TimeSpan moment)
+        {
+            var elapsed = moment - offset;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed += OneWeek;
+            }
+            return elapsed < length;
+        }
     }
 }
